The class that shapes a package for the mobile app is harder to read than its job warrants. Nearly every attribute repeats its full namespace, so the column names, JSON name and length limits are buried in long prefixes. The status letter that means delivered and the wording of the recipient text sit inline among plain field copies, and the delivered flag goes through a redundant conditional. Please cut this repetition so the mapping rules stand out. JSON output, column mapping, length limits and all resulting values must stay exactly as they are.

The class does a simple job, but the lines that carry its rules are the hardest to pick out. On Codigo, four stacked attributes say key, identity, column name and JSON name, and three of them spell out a System.ComponentModel.DataAnnotations path while the fourth spells out Newtonsoft.Json. The identity attribute even writes the Schema path twice, once for the attribute and once for its enum argument. What matters there is Identity and "CodigoEncomenda", and both sit at the far end of the line.

The same prefix returns on the string properties, where the only information is a number: 5, 150, 1150, 150 and 1. The cause is that the file imports only Rennerio.Acesso.Classes and System. Importing the two annotation namespaces and Newtonsoft.Json lets each attribute shrink to its short name. These are the same attribute types with the same arguments, so whatever reads them, whether a serializer, a mapper or a validator, gets the same metadata. No package reference has to change either, because the qualified names already depend on those libraries.

In the constructor, two assignments do more than copy a field. NomeDestinatario joins a fixed Portuguese text to Unidade, and Entregue compares Status with "F" and then passes the result through a conditional that picks true or false. That conditional adds nothing: the comparison already is the boolean. The letter is also explained only by a comment beside the assignment, so the meaning of "F" lives apart from any name. I drop the conditional and give the letter and the text names at the top of the class, with the explanation attached to each.

Two examples pin the behaviour down. With Unidade "204" and Status "F", the present lines give "Morador da Unidade: 204" and true; the new lines concatenate the same prefix with the same value and make the same comparison, so they give the same pair. With Unidade null and Status "f", the present lines give "Morador da Unidade: " with nothing after the colon, and false. The new lines give that too, since concatenation still treats null as empty and string equality is still case-sensitive. A null Status also stays false without throwing.

I considered moving the two derivations into small private methods. Each is a single expression, so a method would add a signature and braces around something already readable once its fixed value has a name. Constants are enough. I keep them private, because nothing outside needs them and a DTO that goes to an app should not grow public surface. Private constants are not instance properties, so they add nothing to the serialized object or to a column mapping.

The constructor parameter is also fully qualified, although its namespace is already imported, and it is tempting to shorten it as well. I leave it alone. The class sits in the nested namespace Rennerio.Acesso.WebAPI.Classes.Mobile, and C# looks through the enclosing namespaces before it considers the imports at the top of the file. If one of them holds a type with the same name, the short form would silently bind to that one. That is probably not the case, but the qualified name costs one line and removes the doubt.

The same lookup rule applies to the short attribute names. A project type called KeyAttribute or ColumnAttribute in an enclosing namespace would take precedence over the import, and one in Rennerio.Acesso.Classes would be ambiguous with it. I think that is unlikely, and an ambiguity would show up at once as a compile error, but a quick search for such names is worth doing before merging. DatabaseGeneratedOption is subject to the same check.

The private EntregueTMP property stays, along with its Column, MaxLength and JsonIgnore attributes. It shares the column name "Entregue" with the public boolean's own name, and a persistence layer may rest on it, so judging whether it is needed is a separate question. I shorten its attributes like the others and change neither its name nor its accessibility. The comment on NumeroApartamento about MaxLength mattering only during validation also remains true as written.

For tests, I would build the DTO from records with Status "F", "f" and null and check Entregue, then from Unidade "204" and null and check NomeDestinatario character for character, including the trailing space. A serialization check should confirm that Codigo still appears as "CodigoEncomenda" and that EntregueTMP does not appear. A small reflection check on the MaxLength values would guard the one mistake this kind of cleanup invites, which is a mistyped number.

@@ -4,13 +4,23 @@
  * the delivered flag. The constructor sets every property, several to fixed values rather than
  * source data, so the app always receives a complete object.
  */
+using Newtonsoft.Json;
 using Rennerio.Acesso.Classes;
 using System;
+using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Rennerio.Acesso.WebAPI.Classes.Mobile
 {
     public class APT_EncomendaDTO
     {
+        // Only this exact, case-sensitive status counts as delivered. "f", any other letter or a
+        // null Status does not.
+        private const string StatusEntregue = "F";
+
+        // Goes before Unidade in the recipient text: "204" gives "Morador da Unidade: 204".
+        private const string PrefixoDestinatario = "Morador da Unidade: ";
+
         public APT_EncomendaDTO(Rennerio.Acesso.Classes.APL_EncomendaDTO pEncomenda)
         {
             this.Codigo = pEncomenda.CodigoEncomenda;
@@ -20,12 +30,9 @@
             this.DescricaoEncomenda = pEncomenda.Descricao;
             // DateTime.MinValue for every package, whatever the source record holds.
             this.DataHoraPrevistaEntrega = DateTime.MinValue;
-            // String concatenation treats a null Unidade as empty. Unidade "204" gives "Morador da
-            // Unidade: 204", and null gives "Morador da Unidade: " with nothing after the colon.
-            this.NomeDestinatario = "Morador da Unidade: " + pEncomenda.Unidade;
-            // Only the exact, case-sensitive status "F" counts as delivered. "F" gives true, while
-            // "f", any other letter or a null Status gives false.
-            this.Entregue = (pEncomenda.Status == "F" ? true : false);
+            // String concatenation treats a null Unidade as empty, which leaves the prefix alone.
+            this.NomeDestinatario = PrefixoDestinatario + pEncomenda.Unidade;
+            this.Entregue = pEncomenda.Status == StatusEntregue;
             this.DataHoraRetirada = pEncomenda.DataRetirada;
             this.DataHoraRecebido = pEncomenda.DataEntrada;
             this.CodigoPorta = 0;
@@ -33,10 +40,10 @@
             this.DataCadastro = pEncomenda.DataCadastro;
         }
 
-        [System.ComponentModel.DataAnnotations.Key]
-        [System.ComponentModel.DataAnnotations.Schema.DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity)]
-        [System.ComponentModel.DataAnnotations.Schema.Column("CodigoEncomenda")]
-        [Newtonsoft.Json.JsonProperty("CodigoEncomenda")]
+        [Key]
+        [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
+        [Column("CodigoEncomenda")]
+        [JsonProperty("CodigoEncomenda")]
         public virtual int Codigo { get; set; }
 
         public virtual int CodigoCliente { get; set; }
@@ -45,23 +52,23 @@
         /// Unidade is copied without trimming, so a value longer than five characters is kept;
         /// MaxLength only matters when something validates the object.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.MaxLength(5)]
+        [MaxLength(5)]
         public virtual string NumeroApartamento { get; set; }
 
-        [System.ComponentModel.DataAnnotations.MaxLength(150)]
+        [MaxLength(150)]
         public virtual string TipoEncomenda { get; set; }
 
-        [System.ComponentModel.DataAnnotations.MaxLength(1150)]
+        [MaxLength(1150)]
         public virtual string DescricaoEncomenda { get; set; }
 
         public virtual DateTime DataHoraPrevistaEntrega { get; set; }
 
-        [System.ComponentModel.DataAnnotations.MaxLength(150)]
+        [MaxLength(150)]
         public virtual string NomeDestinatario { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("Entregue")]
-        [System.ComponentModel.DataAnnotations.MaxLength(1)]
-        [Newtonsoft.Json.JsonIgnore]
+        [Column("Entregue")]
+        [MaxLength(1)]
+        [JsonIgnore]
         private string EntregueTMP { get; set; }
 
         public virtual bool Entregue { get; set; }
